When a contest ends, the popup tells the player only that the named contest has ended. It never says how they did, although the scene has a second and a third text line that the class looks up and leaves alone. Callers that know the outcome should be able to have the popup show the player's final place, such as "You finished 3rd", and the prize, such as "You won 500 credits". Unranked players should read "You were not ranked", and those without a prize "No prize this time". Popups created with only a contest name must stay as they are.

WithData puts one sentence on the popup: the contest name followed by "has ended", written to _line1Txt. InitializeComponents also looks up Line2Txt and Line3Txt as text renderers and keeps them in _line2Txt and _line3Txt, but the popup gives them no text of its own. So the player learns that a contest is over and nothing about their own part in it, while two places to say so are already at hand. The cause is simply that the class has no way to accept an outcome.

I want a separate chainable method, WithOutcome, taking a rank and a prize and returning the same instance as WithData does. The obvious alternative is to add parameters to WithData. I decide against that because the popup factory, CreateContestEndedPopup, receives only a contest name, so the outcome is truly optional today. A second method lets existing callers go on as they do now, and leaving the call out has a clear meaning: the outcome is not known, and the second and third lines keep whatever text the scene gives them.

With the present lines, WithData("Spring Cup") gives "Spring Cup has ended" on the first line and writes nothing else, even when the caller knows that the player came third. With the new lines, following it with WithOutcome(3, "500 credits") leaves that headline alone and sets the second line to "You finished 3rd" and the third to "You won 500 credits". Calling the two methods the other way round gives the same three texts, because they write to different fields.

The rank is a plain int counted from 1. A player can take part and still have no place, so I treat anything below 1 as not ranked and show "You were not ranked". WithOutcome(0, null) therefore gives that text and "No prize this time". The alternative, letting 0 through, would read "You finished 0th", which is nonsense to a player. Rank and prize are judged separately, so an unranked player who receives some consolation prize still sees it, and a ranked player without a prize gets the place plus the no-prize text.

The prize is a string rather than an amount. Nothing in these lines says what a contest pays in, and a popup is the wrong place to choose a currency or a number format. The caller passes the prize as it should be read, and the popup only puts "You won" in front of it. A null or empty prize means that nothing was won; I do not try to recognise a text such as "0 credits", so a caller with a zero amount has to pass null, and the parameter description says that the value is null or empty in that case.

The one piece of real logic is the ordinal ending. Choosing by the last digit alone would turn 11, 12 and 13 into "11st", "12nd" and "13rd", so the last two digits have to be checked first. Rank 21 leaves 21 after the remainder by 100, falls outside the 11 to 13 range, and ends in 1, so it becomes "21st". Rank 112 leaves 12 and becomes "112th". Keeping this in a small private static helper keeps the method that fills the lines readable, and it never sees a rank below 1 because the caller has already dealt with those.

Two comments need attention as well. The header describes WithData as the one method that fills in text, so it should mention the optional outcome and that the calls chain in either order. Beside the lookups, a short remark should say that the second and third lines are written only by WithOutcome, since otherwise a reader may wonder why they keep the scene's text. The factory still has no outcome to pass on, so showing one in the running game needs a later change on the caller's side.

Tests should pin the endings for 1, 2, 3, 4, 11, 12, 13, 21 and 111, the unranked text for 0 and for a negative rank, and the no-prize text for both null and an empty string. One more should check that WithData alone leaves the second and third lines untouched, since that is what existing callers rely on. The layout deserves a look in the scene too: whether a long prize text fits the third line probably depends on how that renderer is set up, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows an end-of-contest popup whose result tells the caller whether to open the history or just
  * close. The constructor labels both buttons and wires the close button and both button clicks
  * into DoClose, each with its own result. It also hands Intro_Show to the popup behavior as a
- * callback, which drives the intro's state machine. WithData fills in the headline text and
- * returns the same instance, so it can be chained after construction.
+ * callback, which drives the intro's state machine. WithData fills in the headline text, and the
+ * optional WithOutcome fills in the player's place and prize on the second and third lines. Both
+ * return the same instance, so they can be chained after construction, in either order.
  */
 namespace BRITEVEX.Machines.Tournamania.View
 {
@@ -59,6 +60,19 @@
       _line1Txt.Text = $"{contestName} has ended";
       return this;
     }
+
+    /// <summary>
+    /// Adds the player's own outcome to the popup. Leave the call out when the outcome is not known;
+    /// the second and third lines then keep the text the scene gives them.
+    /// </summary>
+    /// <param name="rank">Final place, counted from 1; below 1 means the player was not ranked.</param>
+    /// <param name="prize">Prize as it should be read; null or empty when nothing was won.</param>
+    public ContestEndedPopup WithOutcome(int rank, string prize)
+    {
+      _line2Txt.Text = rank < 1 ? "You were not ranked" : $"You finished {ToOrdinal(rank)}";
+      _line3Txt.Text = string.IsNullOrEmpty(prize) ? "No prize this time" : $"You won {prize}";
+      return this;
+    }
     #endregion
     public void Intro_Hide()
     {
@@ -69,12 +83,37 @@
     {
       _intro.StateMachine.SendEvent(new ParamEvent<string>("show"));
     }
+
+    private static string ToOrdinal(int rank)
+    {
+      // 11, 12 and 13 take "th" although they end in 1, 2 and 3, and so do 111, 112 and 113.
+      int lastTwoDigits = rank % 100;
+      if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+      {
+        return $"{rank}th";
+      }
+
+      switch (rank % 10)
+      {
+        case 1:
+          return $"{rank}st";
+        case 2:
+          return $"{rank}nd";
+        case 3:
+          return $"{rank}rd";
+        default:
+          return $"{rank}th";
+      }
+    }
+
     protected override void InitializeComponents()
     {
         _keepPlayingBtn = _sceneObject.FindById<Button>("KeepPlayingBtn");
         _historyBtn = _sceneObject.FindById<Button>("HistoryBtn");
         _intro = _sceneObject.FindById<SceneObject>("intro");
         _line1Txt = _sceneObject.FindById<TextRendererSceneObject>("Line1Txt");
+        // Only WithOutcome writes the second and third lines; without it they keep the text the
+        // scene gives them.
         _line2Txt = _sceneObject.FindById<TextRendererSceneObject>("Line2Txt");
         _line3Txt = _sceneObject.FindById<TextRendererSceneObject>("Line3Txt");
         _closeBtn = _sceneObject.FindById<Button>("CloseBtn");
